The attack target balloon prints the minimum and maximum damage exactly as it receives them. A fixed-damage attack reads "7 - 7", a maximum below the minimum reads backwards, and a negative value puts a minus sign beside the dash. Players should see one number when both ends match, the smaller value first, and nothing below zero. Ordinary ranges must read as they do today.

SetupForAttack builds its damage text by joining min, a spaced dash and max, then passes that string to Language.GetWithParams under the ChooseTarget_Damage key. Nothing looks at the two numbers first, so the text is only sensible when min is non-negative and strictly smaller than max. PlayerCharacter calls it with AttackMin and AttackMax, which are probably derived from equipment and modifiers. I would not count on them always forming a tidy range by the time they arrive.

Three inputs go wrong. With 7 and 7 the parameter today is "7 - 7", which suggests a spread that does not exist; it becomes "7". With 9 and 4 it is "9 - 4", which reads like a subtraction; it becomes "4 - 9". With -3 and 4 it is "-3 - 4", where the sign and the separator are hard to tell apart; it becomes "0 - 4". An ordinary pair such as 5 and 12 still gives "5 - 12", character for character, so the usual attack prompt does not change.

I want this handled where the text is made. Rejecting odd values in SetupForAttack with an early return would be worse: the balloon would not be activated, and the player would be left without a prompt for an attack they may still make. Correcting the values in PlayerCharacter would reach into combat numbers for what is only a display problem. A small private helper, FormatDamageRange, keeps the rule in one spot and leaves the signature of SetupForAttack alone, so its caller compiles and behaves as before. It still hands GetWithParams a single string, so the localized text needs no new key and no second parameter.

The order of the steps matters. I sort the two ends first, then stop each at zero, and only then compare them. Comparing before the clamp would miss a pair like -5 and -2, which differ on input but both become zero; it would come out as "0 - 0", the very repetition I am removing. With the comparison last, that pair gives "0". I keep the zero visible instead of blanking the text, because an attack that does no damage is something the player should know before choosing a target. The clamp assumes that a basic attack with negative damage does not heal its target. That is probably so, but it should be checked against the code that applies the damage, as should how that code treats a reversed pair.

A test should pin the parameter text for 5 and 12, 7 and 7, 9 and 4, -3 and 4, and -5 and -2, expecting "5 - 12", "7", "4 - 9", "0 - 4" and "0". The pair 0 and 0 is also worth including and should give "0". Since the helper is private, the practical route is through SetupForAttack and the resulting damage label, with the localized wording around the number taken into account.

@@ -103,7 +103,8 @@
 
     transform.localPosition = new Vector3(0f, -130f);
     TargetText = Language.Get("NewBattle_Target_Enemy", "Interface");
-    DamageText = Language.GetWithParams("ChooseTarget_Damage", "Interface", (min + " - " + max));
+    // The attack values are not guaranteed to form a tidy range, so the text is normalized first.
+    DamageText = Language.GetWithParams("ChooseTarget_Damage", "Interface", FormatDamageRange(min, max));
     gameObject.SetActive(true);
   }
 
@@ -119,4 +120,25 @@
     pos.x = enable ? 15 : 0;
     _dmgLabel.transform.localPosition = pos;
   }
+
+  /// <summary>
+  /// Text for the damage of a basic attack: the range as "low - high", or a single number when
+  /// both ends come out the same.
+  /// </summary>
+  private static string FormatDamageRange(int min, int max) {
+    // The values may arrive in either order, so the smaller one is always shown first.
+    int low = Mathf.Min(min, max);
+    int high = Mathf.Max(min, max);
+
+    // A minus sign next to the separator is hard to read, and the player only needs to know that
+    // such an attack deals nothing, so both ends stop at zero.
+    low = Mathf.Max(low, 0);
+    high = Mathf.Max(high, 0);
+
+    // Compared after the clamp, so a range that lies wholly below zero ends up as a plain "0".
+    if (low == high) {
+      return low.ToString();
+    }
+    return low + " - " + high;
+  }
 }
